On the move-place page, a scan that does not match a known bin only turns the bin label red. The previous bin code stays in the label and is still sent when the move is posted, so goods can be booked to a bin the user just replaced. A slow lookup can also overwrite the result of a newer scan, and a move to the bin the item came from is accepted. The page should post only to the bin confirmed by the most recent scan. It should refuse an unconfirmed or same-bin target with a clear message.

Right now the page has no notion of a confirmed target bin. The only state is the text of `locationLabel`. `ScanDataReceived` starts a background lookup through `AppBinsService.FindByBranchAndLocation`. When it returns, the callback on the main thread either writes `remoteLocation.Code` into the label and colours it green, or only colours it crimson. The existing comment in the else branch admits the consequence: the previous bin code stays and is still used when posting. `Button_OnPressed` checks only that the label text is not blank and then puts `locationLabel.Text` into `NewBinCode`.

Take an example. The user scans "A-01", the server knows it, and the label shows "A-01" in green. Then the user scans "ZZ-99", which the server does not know. The label still reads "A-01", now in crimson. Pressing the button passes the blank check and posts a reclass with `NewBinCode = "A-01"`. The item is booked to a bin the user had just tried to replace, and the only warning was a colour change. The red colour reads like "this is wrong", yet the post goes through anyway.

The same root cause shows up in a second way. Every scan runs its own `Task.Run`, and nothing ties a finished lookup to the scan that started it. If the user scans "A-01" and then "B-02" quickly, and the lookup for "A-01" happens to finish last, its callback writes "A-01" in green over "B-02". The page then confidently shows and posts the older bin. A third weakness is in the time between a new scan and its answer. The label still shows the previous bin in green, so a quick press of the button sends the move to the old bin even though the user has already scanned a new one.

There is also a timing detail inside `Button_OnPressed`. The `ApiScanLine` initializer awaits `SecureStorage.Default.GetAsync("Location_Code")` for `LocationCode` before it reads `locationLabel.Text` for `NewBinCode`. A scan callback that runs during that await can change the label after all the checks have passed. So the bin that was validated is not necessarily the bin that is posted.

My approach is to keep the confirmed bin in its own field, `_targetBinCode`, separate from what the label shows. Only the main-thread callback of a successful lookup sets it. Each new scan clears it first, and an unknown or failed lookup leaves it null. The label stays a display. On an unknown bin it now shows the scanned raw value in crimson. That way the user sees what was rejected instead of a stale code that looks like a choice. The reworded comment in that branch says exactly this, replacing the one that described the old behaviour.

For ordering I number the scans. `ScanDataReceived` takes `Interlocked.Increment(ref _scanVersion)` before it starts anything and carries that number into the lookup. The main-thread callback compares it with `Volatile.Read(ref _scanVersion)` and returns early when a newer scan exists. I also post the clearing of `_targetBinCode` to the main thread right away, before the lookup starts. The main thread processes queued work in order, so that clearing always runs before the same scan's result callback. An older lookup that finishes late is already filtered out by the version check. As a result, all reads and writes of `_targetBinCode` happen on the main thread, just like the reads of the label. `Interlocked` and `Volatile` come from `System.Threading`. The file already uses `Task` without an explicit using, so implicit usings are probably on and no new import is needed.

I considered another option: cancel the previous lookup with a cancellation token instead of numbering scans. The service call takes no token as it is used here, though, so cancelling would only stop the continuation. A version number does the same with less machinery. I also considered validating at post time by calling the service again with the label text. That would add a network round trip to every post, and it would still not fix the green label after an out-of-order result.

The lookup itself moves into a try/catch that reduces the result to a bin code string. If `FindByBranchAndLocation` throws, the fire-and-forget task today swallows the exception and the label simply keeps whatever it had. That now matters more, because the scan has already cleared the confirmed bin. Treating a failed lookup as an unknown bin keeps the label and the state consistent: the label turns red and shows the scanned value, and nothing can be posted. A found bin with a blank code is also treated as unknown. Posting it would be meaningless, and the post check would refuse it anyway.

In `Button_OnPressed` the location check reads `_targetBinCode` into a local once. That local then becomes `NewBinCode`, which closes the gap around the `SecureStorage` await. When nothing is confirmed and the label is empty, the existing message "Geen locatie ingevuld" stays. That is the state before any scan, assuming the markup leaves the label empty at first, which is probably the case. When the label shows something but nothing is confirmed, the new message "Geen geldige locatie gescand" appears. That covers both an unknown bin and a press while a lookup is still running. The check order stays the same: the amount being filled in is still checked first, so the existing alerts come in the same order for the same inputs.

I add one more refusal: the confirmed bin equals `ToMoveViewModel.FromLocation`. The scan line sends `BinCode = ToMoveViewModel.FromLocation` and `NewBinCode` as the target. With both the same, the reclass moves nothing. Yet on success the page still subtracts the amount from `AmountPicked` and may remove the cache entry, so the local bookkeeping would drift from the stock. I compare with `StringComparison.OrdinalIgnoreCase` so that a difference in case alone does not slip through, and the alert says the target equals the origin bin.

Edge cases I checked. The first scan on a fresh page behaves as before when it is a known bin: the label is set, coloured green, and the amount entry gets focus. Several quick scans of known bins end with the last one confirmed, no matter which lookup finishes first. A scan that comes in while the success alert of a post is showing cannot alter the line that was already posted, because the line holds the local copy. After `OnDisappearing` the handler is unsubscribed. A lookup still in flight may finish and update the label of a page that is being left, which is harmless and the same as today.

Nothing outside the page changes. The constructor signature stays, so `new MovePlacePage(x)` from the main page still works. The bindable properties, the post fields other than `NewBinCode`'s source, the success and error texts, and the cache handling stay as they are. What a user notices is three refusals that did not exist before: posting after an unknown or failed scan, posting while a lookup is pending, and posting to the origin bin. They also notice that an unknown scan now shows its raw value.

With the new lines the earlier example plays out differently. The user scans "A-01" and then "ZZ-99". The label shows "ZZ-99" in crimson, `_targetBinCode` is null, and pressing the button gives "Geen geldige locatie gescand" with no post. Scanning "B-02" right after "A-01", with "A-01" answering last, now leaves "B-02" in green and confirmed. The late "A-01" result is dropped by the version check.

A test should pin down these cases. An unknown scan after a known one blocks the post. A late answer from an older scan does not override a newer one. A press before any scan still gives "Geen locatie ingevuld". A target equal to `FromLocation` is refused, including when only the case differs. And the posted `NewBinCode` equals the confirmed bin even if a scan lands during the post.

@@ -34,6 +34,13 @@
     }
     #endregion
 
+    // The bin code that the lookup of the most recent scan confirmed. Null while no bin has been
+    // scanned, while a lookup is still running, or when the last scan was not a known bin.
+    private string? _targetBinCode;
+
+    // Numbers the scans on this page, so that a lookup that finishes after a newer scan is ignored.
+    private int _scanVersion;
+
     public MovePlacePage(ToMoveViewModel viewModel)
     {
         // The page is its own binding context. The view model is set after InitializeComponent and
@@ -65,25 +72,48 @@
 
     private void ScanDataReceived(object? sender, Scan e)
     {
-        // Every scan on this page is looked up as the target bin.
+        // Every scan on this page is looked up as the target bin. Until its lookup has finished,
+        // no bin is confirmed, so a post in the meantime cannot use the bin of an earlier scan.
+        var scanVersion = Interlocked.Increment(ref _scanVersion);
+        MainThread.BeginInvokeOnMainThread(() => _targetBinCode = null);
+
         _ = Task.Run(async () =>
         {
-            var remoteLocation = await AppBinsService.FindByBranchAndLocation(
-                        branch: await SecureStorage.Default.GetAsync(key: "Location_Code"),
-                        location: e.Raw);
+            string? binCode;
+            try
+            {
+                var remoteLocation = await AppBinsService.FindByBranchAndLocation(
+                            branch: await SecureStorage.Default.GetAsync(key: "Location_Code"),
+                            location: e.Raw);
+                binCode = remoteLocation?.Code;
+            }
+            catch (Exception)
+            {
+                // A failed lookup counts as an unknown bin.
+                binCode = null;
+            }
 
             MainThread.BeginInvokeOnMainThread(() =>
             {
-                if (remoteLocation != null)
+                // A newer scan has been made in the meantime; its own lookup decides the bin.
+                if (scanVersion != Volatile.Read(ref _scanVersion))
                 {
-                    locationLabel.Text = remoteLocation.Code;
+                    return;
+                }
+
+                if (!string.IsNullOrWhiteSpace(binCode))
+                {
+                    _targetBinCode = binCode;
+                    locationLabel.Text = binCode;
                     locationLabel.TextColor = Color.FromRgb(red: 3, green: 112, blue: 52);
                     amountToMoveEntry.Focus();
                 }
                 else
                 {
-                    // An unknown bin only turns the label red. The previous bin code stays and is
-                    // still used when posting.
+                    // An unknown bin shows the scanned value in red and is not confirmed, so
+                    // neither it nor the bin scanned before it can be posted to.
+                    _targetBinCode = null;
+                    locationLabel.Text = e.Raw;
                     locationLabel.TextColor = Colors.Crimson;
                 }            
             });
@@ -98,9 +128,26 @@
             return;
         }
 
-        if (string.IsNullOrWhiteSpace(locationLabel.Text))
-        {
-            await DisplayAlert("Error", "Geen locatie ingevuld", "OK");
+        // Only the bin confirmed by the last scan may be posted to. This copy is what gets posted,
+        // so a scan arriving while the post is prepared cannot change the target bin.
+        var targetBinCode = _targetBinCode;
+        if (string.IsNullOrWhiteSpace(targetBinCode))
+        {
+            if (string.IsNullOrWhiteSpace(locationLabel.Text))
+            {
+                await DisplayAlert("Error", "Geen locatie ingevuld", "OK");
+            }
+            else
+            {
+                await DisplayAlert("Error", "Geen geldige locatie gescand", "OK");
+            }
+            return;
+        }
+
+        // Moving to the bin the item came from changes nothing but would still lower the amount.
+        if (string.Equals(targetBinCode, ToMoveViewModel.FromLocation, StringComparison.OrdinalIgnoreCase))
+        {
+            await DisplayAlert("Error", "Locatie is gelijk aan de locatie waar het artikel vandaan komt", "OK");
             return;
         }
 
@@ -118,7 +165,7 @@
             return;
         }
 
-        // Moves from the picked bin to the scanned bin.
+        // Moves from the picked bin to the confirmed scanned bin.
         var newScanLine = new ApiScanLine
         {
             ScanProcess = "Item Reclass.",
@@ -138,7 +185,7 @@
             SerialNo = ToMoveViewModel.PickedSerial ?? "",
             PickNo = "",
             PickQuantity = 0,
-            NewBinCode = locationLabel.Text
+            NewBinCode = targetBinCode
         };
         // The location stays the same; only the bin changes.
         newScanLine.NewLocationCode = newScanLine.LocationCode;
